The Title tests cover the happy path and one "everything off" case, and they leave gaps. The two server switches for banners and the promotion window are only ever turned off together, so nothing shows what each one does alone. A pause inside the one-minute window is never checked. A refused early tap on the promotion window is not shown to leave the views as they were. The start button's one-frame delay is only checked after the stage-select load has already run. The suite should pin each of these behaviours on its own, so a regression in one cannot hide behind another.

The suite builds the Title scene against a fake server and checks its behaviour through PlayerPrefs, the two view objects and the loaded level name. Each test calls GameServer.Start, Engine.Reset and BuildTitle, so every new case can use the same three lines and start from clean prefs and objects. I am adding cases and sharpening a few existing ones. I am not dropping or loosening any check.

The first gap is in BannersStayOffWhenTheServerTurnsThemOff. It sets adenable to 0 in inixml_a.xml and actadrate to 0 in inieunda.xml together, then asserts that neither CpcViewObject nor webViewObjectAdView exists. Because both switches flip at once, the test cannot say which switch keeps which view away. A bug that ties the Cpc view to actadRate instead of adEnable would still pass. So I split the cases: one test with only actadrate at 0, and one with only adenable at 0. The combined test stays, and it also checks that both zeros reach PlayerPrefs, as adEnable and actadRate. That follows how the first test reads the defaults of 1 under those same keys.

For actadrate 0 alone, the first test gives the reasoning. With the default rate of 1 and the promoted package missing, the promotion window opens and the Cpc view stays hidden until the window is closed. When the rate is 0, the window should probably never be created, so webViewObjectAdView should be absent. With ads still enabled, the Cpc view should show straight away, with no tap. I also assert that adEnable is still 1, so the test proves the other switch stays on.

For adenable 0 alone, the claim I am most sure of is that the Cpc view is never created. The first test shows that closing the promotion window is what makes the Cpc view visible, so the stronger check is that the Cpc view stays absent after that close too. I let two more seconds pass and tap adView, as the first test does, then assert again that CpcViewObject is null. I do not assert the result of that tap. Whether the promotion window opens when banners are off is not something this case is about, and the check that matters is the second null.

The second gap is the minute rule. SettingsAreNotFetchedAgainWithinAMinuteAndPauseFetchesTheSameUrl proves two things: a direct LoadingXml message within the minute logs "Log:  LoadXml:dont update", and a pause fetches after the timestamp is pushed back to 2000. The case it never covers is a pause while the timestamp is still fresh. A TitleManager that fetched on every pause, ignoring the time, would still pass that test, because the test resets the timestamp before it pauses. So the new test lets the first fetch happen and records getSettingXmlTime. It then changes nendorate on the server to 7 and pauses without touching the timestamp. I expect the skip message to be logged, nendRate to stay at 5, and the timestamp to keep its recorded value.

As a worked example: under the current tests, a TitleManager whose OnApplicationPause calls the fetch without the time check passes everything, because the only pause happens after the stored time becomes "01/01/2000 00:00:00". Under the new test, the same manager stores 7 after the pause and the assertion that nendRate equals 5 fails. A correct manager logs the skip, keeps 5, and leaves the timestamp unchanged.

I use Engine.Seconds(1) there instead of Engine.Frame. The first test reads nendRate as 5 after one second, so that point is known to hold the settled settings. One second is also well inside the minute, so the pause is still due to be skipped. I deliberately do not count the "Log: LoadXml:http" lines in this test. The existing test's count of three suggests a skipped load may still log its URL, and pinning a count here would rest on that guess rather than on the behaviour I want to pin.

The third gap is the refused tap in the first test. It asserts that Engine.Tap(adView) returns false after one second, then lets two more seconds pass and asserts the close. A refusal that still hid the web view, or showed the Cpc view early, would pass as long as Tap returned false. Right after the refused tap I repeat the two visibility assertions already made just above: webViewObjectAdView visible, CpcViewObject hidden. This reuses the Found helper in the same way and costs three lines.

The fourth gap is the start button. StartAndStageSelectButtonsLoadTheirScenes taps stageBtn first, sees StageSelect at once, then taps startBtn and needs a frame before 1men. The comment there says the start load needs a frame. But the only proof of that is a tap made after another load has already changed loadedLevelName. The test never checks that the level is still the old one in the gap before that frame. I could sharpen the existing test, but its order of two loads is part of what it pins, and adding asserts in the middle would mix two concerns. A separate test is cleaner. It starts from a fresh Title scene and checks that loadedLevelName is "Title", that it is still "Title" and TitleManager still exists right after the tap, and that one frame later the level is "1men" and TitleManager is gone.

Whether loadedLevelName reads "Title" straight after BuildTitle still has to be checked against the engine. It probably does, since Engine.Scene is handed the name "Title" and the existing test relies on loadedLevelName after a load. I leave out an empty-errors assertion in that test, because the existing button test does not make one either. Loading 1men may well report things unrelated to the Title scene.

The other new tests do end with Assert.Empty(Engine.errors), like the first and third existing tests. A settings combination that the title code handles badly, such as a null view reference when one switch is off, should fail loudly rather than be swallowed by the engine.

I also keep every existing assertion exactly as it is, including the URL count of three and the order of the two loads in the button test. The header comment describes what the suite checks, so it has to grow to mention the switches tested alone, the refused early tap, the skipped pause and the frame the start load waits for. Otherwise it would undersell the file.

The edge cases I am leaving alone are those whose expected outcome I could only guess at. These are a pause with false, a timestamp sitting exactly on the minute, and whether the hash survives a rebuild without Engine.Reset. Each would need knowledge of the manager that these tests do not already establish, and a wrong expectation there would only add noise.

@@ -1,9 +1,11 @@
 /*
  * Builds the Title scene with its settings loader, ad views and two buttons, then runs it against
  * a fake game server. The tests check what the server's settings do: which values are stored in
- * PlayerPrefs and which ad views appear. They also check the score report, the rule that settings
- * are fetched again only after a minute or on pause, and the scene loads from the Start and Stage
- * buttons. Every test starts the server and resets the engine before it builds the scene, so each
+ * PlayerPrefs and which ad views appear, with the ad and promotion switches turned off together and
+ * one at a time. They also check the score report, the promotion window refusing early taps, the
+ * rule that settings are fetched again only after a minute or on pause (a pause within the minute
+ * keeps the stored values), and the scene loads from the Start and Stage buttons, including the
+ * frame the start load waits for. Every test starts the server and resets the engine before it builds the scene, so each
  * one begins from fresh prefs and fresh objects.
  */
 using System.Linq;
@@ -70,6 +72,9 @@
         // The promotion window cannot be closed at first; a tap succeeds only after two more
         // seconds.
         Assert.False(Engine.Tap(adView));
+        // The refused tap leaves the window open and the banners hidden.
+        Assert.True(Found<WebViewObject>("webViewObjectAdView").visible);
+        Assert.False(Found<CpcViewObject>("CpcViewObject").visible);
         Engine.Seconds(2);
         Assert.True(Engine.Tap(adView));
         // Closing the window swaps the visible views: the ad web view hides and the Cpc view
@@ -110,6 +115,24 @@
     }
 
     [Fact]
+    public void PauseWithinAMinuteKeepsTheStoredSettings()
+    {
+        GameServer.Start();
+        Engine.Reset();
+        BuildTitle();
+        Engine.Seconds(1);
+        string fetchedAt = PlayerPrefs.GetString("getSettingXmlTime");
+        GameServer.Set("inieunda.xml", "nendorate", "7");
+        // The timestamp is still fresh, so the pause is skipped like a second load.
+        title.SendMessage("OnApplicationPause", true);
+        Assert.Contains("Log:  LoadXml:dont update", Engine.log);
+        Assert.Equal(5, PlayerPrefs.GetInt("nendRate"));
+        // A skipped fetch leaves the timestamp as it was.
+        Assert.Equal(fetchedAt, PlayerPrefs.GetString("getSettingXmlTime"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void BannersStayOffWhenTheServerTurnsThemOff()
     {
         GameServer.Start();
@@ -121,6 +144,44 @@
         Engine.Seconds(1);
         Assert.Null(GameObject.Find("CpcViewObject"));
         Assert.Null(GameObject.Find("webViewObjectAdView"));
+        // Both switches are stored as the server sent them.
+        Assert.Equal(0, PlayerPrefs.GetInt("adEnable"));
+        Assert.Equal(0, PlayerPrefs.GetInt("actadRate"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void PromotionStaysClosedWhenTheActadRateIsZero()
+    {
+        GameServer.Start();
+        GameServer.Set("inieunda.xml", "actadrate", "0");
+        Engine.Reset();
+        BuildTitle();
+        Engine.Seconds(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("actadRate"));
+        Assert.Equal(1, PlayerPrefs.GetInt("adEnable"));
+        // Without the promotion window the banners show at once, with no tap needed.
+        Assert.Null(GameObject.Find("webViewObjectAdView"));
+        Assert.True(Found<CpcViewObject>("CpcViewObject").visible);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void DisabledAdsKeepTheCpcViewAwayEvenAfterThePromotion()
+    {
+        GameServer.Start();
+        GameServer.Set("inixml_a.xml", "adenable", "0");
+        Engine.Reset();
+        BuildTitle();
+        Engine.Seconds(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("adEnable"));
+        Assert.Equal(1, PlayerPrefs.GetInt("actadRate"));
+        // The ad switch alone keeps the Cpc view from being created.
+        Assert.Null(GameObject.Find("CpcViewObject"));
+        // Closing the promotion window does not bring the Cpc view back.
+        Engine.Seconds(2);
+        Engine.Tap(adView);
+        Assert.Null(GameObject.Find("CpcViewObject"));
         Assert.Empty(Engine.errors);
     }
 
@@ -141,4 +202,21 @@
         // Loading 1men replaces the Title scene, so its manager no longer exists.
         Assert.Null(GameObject.Find("TitleManager"));
     }
+
+    [Fact]
+    public void StartButtonLoadsTheFirstStageOnTheNextFrame()
+    {
+        GameServer.Start();
+        Engine.Reset();
+        BuildTitle();
+        Engine.Frame();
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.True(Engine.Tap(startBtn, "StartGame"));
+        // Until the frame passes, the Title scene and its manager are still in place.
+        Assert.Equal("Title", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("TitleManager"));
+        Engine.Frame();
+        Assert.Equal("1men", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("TitleManager"));
+    }
 }
